Changing a daily budget fails with the generic error when the user has no available balance of the requested type, and a negative balance refuses even a request of zero. Both cases should count as a zero balance, so positive requests are refused as insufficient and zero is accepted.

AtualizaVerbaDiaria picks the balance for verbaDiaria.IdTipoVerba with FirstOrDefault() and reads Valor straight from the result. When no row has that type there is nothing to read Valor from, so an exception is raised and, as the summary says, it ends up as the generic error. That is the wrong answer: having no balance of a type is an ordinary situation, and the user should learn that the budget is insufficient rather than that something broke. The negative case is the other half. The comment says the balance is deliberately not raised to 0, so an overdrawn user cannot even set the daily value to 0, which spends nothing.

I want both cases to mean "nothing available". Projecting to Valor and falling back to 0.00M when the sequence is empty settles the missing row without a separate branch, and First() still takes the same first row when there is one. I prefer 0.00M over the plain decimal default because the refusal text probably prints this variable, and the two zeros print differently. A check after that raises a negative balance to 0.00M. Catching the exception and translating it would be worse, since a daily record that does not exist fails in the same way and should keep its generic error.

Take a request of 80.00 for a type with no row: today it raises an exception, and afterwards 0.00 < 80.00 refuses it as insufficient. With a balance of -30.00 and a request of 0, today -30.00 < 0 is true and the request is refused; afterwards 0.00 < 0 is false and the update goes ahead. A request of 0 with no row is accepted too. A balance of 50.00 against 80.00 is still refused.

The app service calls this method and receives a Retorno, and its signature does not move. The summary and the inline comment both describe the old handling, so they have to change with it. Tests should pin down the missing type, the negative balance with positive and zero requests, and the missing daily record, which must still give the generic error.

@@ -196,9 +196,9 @@
 
         /// <summary>
         /// Loads the daily record by IdVerbaDiaria and checks the requested Verba against the
-        /// available balance of the requested type for that record's company and user. If the
-        /// record or a balance of that type is not found, the exception raised is caught and
-        /// reported as the generic error.
+        /// available balance of the requested type for that record's company and user. A type with
+        /// no balance row counts as 0, and so does a negative balance. If the record is not found,
+        /// the exception raised is caught and reported as the generic error.
         /// </summary>
         public Retorno AtualizaVerbaDiaria(UpdateVerbaDiariaDTO verbaDiaria)
         {
@@ -209,10 +209,21 @@
                 {
                     var _verbaDiaria = context.VerbaDiaria.FirstOrDefault(f => f.Id == verbaDiaria.IdVerbaDiaria);
 
-                    decimal _valorVerbaProduto = _verbaRepositorio.SelectVerbaDisponivel(_verbaDiaria.IdEmpresa, _verbaDiaria.IdUsuario).Where(w => w.IdTipoVerba == verbaDiaria.IdTipoVerba).FirstOrDefault().Valor;
-
-                    // This balance is not raised to 0 when negative. Example: a balance of 50.00
-                    // and a request of 80.00 are refused, and the daily record is left unchanged.
+                    // The first row of the requested type gives the balance; no row counts as 0.
+                    decimal _valorVerbaProduto = _verbaRepositorio.SelectVerbaDisponivel(_verbaDiaria.IdEmpresa, _verbaDiaria.IdUsuario)
+                        .Where(w => w.IdTipoVerba == verbaDiaria.IdTipoVerba)
+                        .Select(s => s.Valor)
+                        .DefaultIfEmpty(0.00M)
+                        .First();
+
+                    // A negative balance is treated as 0, so a request of 0 is still accepted.
+                    if (_valorVerbaProduto < 0)
+                    {
+                        _valorVerbaProduto = 0.00M;
+                    }
+
+                    // Example: a balance of 50.00 and a request of 80.00 are refused, and the daily
+                    // record is left unchanged.
                     if (_valorVerbaProduto < verbaDiaria.Verba)
                     {
                         Retorno.Sucesso = false;
